The terminal test screen can only start one test at a time, so an operator who wants a full check has to start each item and wait before starting the next. The view model should also let the view start a run through all items in order, and stop that run once the current test has ended.

During a run the running instruction stays up and every command except stopping is disabled, including between two tests. A lost connection asks for a connection once and ends the run; any other failed test does not. Starting a single test must work as it does today.

The view model offers exactly one way to run a test. StartTestCommand takes a TestItem and hands it to StartTest, which awaits _activity.RunTest(item) and then ends. Nothing carries on to the next item, so checking a whole terminal means one click per item, with a wait in between because CanStartTest is false while a test runs. The items are already exposed through the activity, so everything needed to walk through them is at hand here.

The simplest idea is a loop around the existing handler, but that does not work. StartTest is async void, so a caller cannot await it and cannot learn how it ended. A loop over it would fire every test at once, and the later ones would probably run into the activity's guard, whose InvalidOperationException the existing comment mentions. The catch-all would then swallow those exceptions and the operator would see nothing useful.

So I move the body of StartTest into an awaitable TryRunTest that returns a bool. It keeps both catch clauses: a ConnectorException still publishes a ConnectionRequiredEvent, and anything else is still dropped. The only new thing is the result, false after a connection failure and true otherwise. StartTest awaits it and ignores the answer, so a single test behaves as before.

StartAllTests then awaits TryRunTest for each item in turn. It breaks on false, because once the connection is gone every remaining item would probably fail the same way and publish the same event again. Any other exception does not end the run. By the existing comment, RunTest has already recorded the item's status and state by then, and one unsupported test is no reason to leave the later ones unchecked.

The less obvious problem is the gap between two tests. CanProceed is true whenever the state is ReadyToFinish or TestNotSupported, and the activity has to be in one of those before the next test can start. Without further care the finish, reset and repeat buttons would become enabled for a moment after every item, and a click landing there could finish the activity in the middle of a run. The instruction would also switch back to the idle text and then to the running text again.

I therefore keep an _isSequenceRunning flag in the view model. CanProceed and CanStartTest both require it to be false, and Instruction treats the state as RunningTest while it is set. A new state in ActivityState would be the other option, but the activity knows nothing of runs, and other code that switches on that enum probably would have to learn about it. The run is a matter of how this screen drives the activity, so the flag belongs here.

Locking every button for the length of several tests calls for a way out. StopTestsCommand sets _stopRequested, which the loop checks before each item. I do not try to interrupt the test in progress, since the only call I have for running one is RunTest(item) and it takes no cancellation argument. Stopping after the current test is honest about that, and the command disables itself once pressed so that the click visibly registers.

The loop also checks that the activity is still idle before each item. If something else moves it to another state during the run, going on would only provoke exceptions that the catch-all hides, one per remaining item. I put the two-state comparison into a private IsActivityIdle property, because the loop and both CanExecute methods now need it and the existing methods already repeat it word for word.

The flag changes without any notification from the activity, so the refresh in _activity_PropertyChanged is not enough. I give that code a method of its own, RefreshState, and call it when the run starts and when it ends. The end sits in a finally block, so the buttons cannot stay locked if something unexpected escapes. I take a copy of Items before looping, because an enumeration held open across awaits would break if the collection changed in between.

Take three items where the second loses the connection. Today the operator starts the first, waits, starts the second, gets one ConnectionRequiredEvent, and can still click the third. With the new command the first test runs, the second publishes one ConnectionRequiredEvent and makes TryRunTest return false, and the third is never started. If the second throws some other exception instead and leaves the activity in TestNotSupported, the third still runs.

Now take the moment between the first and second test, with the state at ReadyToFinish. Under the present lines CanProceed gives true and Instruction gives TerminalTestInstruction. During a run the same state gives false and TerminalTestRunningInstruction. Once the run is over, both depend on the activity's state alone again. One consequence is that an unsupported test in the middle of a run no longer shows in the instruction if a later one succeeds; the item's own status has to tell the operator, which I accept because the instruction describes the latest state and not a summary.

An empty item list needs no special case: the run starts, finds nothing to do and ends at once. The flags need no locking either, as long as the commands are invoked on the UI thread, where the awaits should resume as well. The view still needs two buttons bound to StartAllTestsCommand and StopTestsCommand; that markup lives elsewhere, and until it exists the screen looks the same as now.

Tests should pin down that the items run in order and never overlap, that a ConnectorException on the second of three publishes exactly one event and leaves the third alone, and that another exception does not. They should also check that the proceed, reset, repeat and single-test commands stay disabled while the activity is idle between two tests, that a stop request lets the current test end but starts no further one, and that everything is enabled again afterwards. A single test started through StartTestCommand should keep its current results in each of these failure cases.

@@ -1,11 +1,14 @@
 /*
  * Binds the terminal test activity to the UI: it exposes the activity's name and items, an
- * instruction chosen by state, and four commands that forward to the activity. Every command is
- * enabled only when the activity state is ReadyToFinish or TestNotSupported, the same condition
- * the activity's own guards use. Starting a test is fire-and-forget, and connection failures
- * become a ConnectionRequiredEvent.
+ * instruction chosen by state, commands that forward to the activity, and a pair of commands that
+ * start and stop a run through all items. Apart from stopping, every command is enabled only when
+ * the activity state is ReadyToFinish or TestNotSupported, the same condition the activity's own
+ * guards use, and no such run is in progress. Starting a test is fire-and-forget, and connection
+ * failures become a ConnectionRequiredEvent.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Prism.Commands;
 using PRIRONOR.Calralio.Balance.MoistureAnalyzer.Properties;
 
@@ -15,6 +18,10 @@
     {
         private readonly TerminalTestActivity _activity;
         private readonly IEventNotifier _eventNotifier;
+
+        // Set from the start of a run through all items until its end, also between two tests.
+        private bool _isSequenceRunning;
+        private bool _stopRequested;
 
         public string Name => _activity.Name;
 
@@ -29,6 +36,10 @@
         // ReSharper disable once MemberCanBePrivate.Global
         public DelegateCommand<TestItem> StartTestCommand { get; }
 
+        public DelegateCommand StartAllTestsCommand { get; }
+
+        public DelegateCommand StopTestsCommand { get; }
+
         public TerminalTestActivityViewModel(TerminalTestActivity activity, IEventNotifier eventNotifier)
         {
             _activity = activity;
@@ -37,18 +48,27 @@
             StartTestCommand = new DelegateCommand<TestItem>(StartTest, CanStartTest);
             ResetCommand = new DelegateCommand(Reset, CanProceed);
             RepeatCommand = new DelegateCommand(Repeat, CanProceed);
+            StartAllTestsCommand = new DelegateCommand(StartAllTests, CanProceed);
+            StopTestsCommand = new DelegateCommand(StopTests, CanStopTests);
             _activity.PropertyChanged += _activity_PropertyChanged;
         }
 
         private void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The property name is not checked, so any change notification from the activity
-            // refreshes the instruction and all four CanExecute results.
+            // refreshes the instruction and the CanExecute results of all commands.
+            RefreshState();
+        }
+
+        private void RefreshState()
+        {
             RaisePropertyChanged(nameof(Instruction));
             ProceedCommand.RaiseCanExecuteChanged();
             StartTestCommand.RaiseCanExecuteChanged();
             ResetCommand.RaiseCanExecuteChanged();
             RepeatCommand.RaiseCanExecuteChanged();
+            StartAllTestsCommand.RaiseCanExecuteChanged();
+            StopTestsCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -59,7 +79,9 @@
             {
                 // RunningTest shows the running text and TestNotSupported shows error-styled text;
                 // any other state throws when the binding reads this property.
-                switch (_activity.State)
+                // During a run through all items the running text also stays up between two tests.
+                var state = _isSequenceRunning ? ActivityState.RunningTest : _activity.State;
+                switch (state)
                 {
                     case ActivityState.ReadyToFinish:
                         return new Style.Controls.Instruction(MoistureAnalyzerText.TerminalTestInstruction);
@@ -87,24 +109,68 @@
             _activity.Repeat();
         }
 
+        // Matching the activity's guard keeps disabled buttons from ever reaching its
+        // InvalidOperationException.
+        private bool IsActivityIdle =>
+            _activity.State == ActivityState.ReadyToFinish || _activity.State == ActivityState.TestNotSupported;
+
         private bool CanProceed()
         {
-            // Matching the activity's guard keeps disabled buttons from ever reaching its
-            // InvalidOperationException.
-            return (_activity.State == ActivityState.ReadyToFinish || _activity.State == ActivityState.TestNotSupported);
+            return !_isSequenceRunning && IsActivityIdle;
         }
 
         private bool CanStartTest(TestItem item)
         {
             // The item is not inspected, so every test button is enabled or disabled together.
-            return (_activity.State == ActivityState.ReadyToFinish || _activity.State == ActivityState.TestNotSupported);
+            return !_isSequenceRunning && IsActivityIdle;
+        }
+
+        private bool CanStopTests()
+        {
+            return _isSequenceRunning && !_stopRequested;
+        }
+
+        private async void StartTest(TestItem item)
+        {
+            await TryRunTest(item);
+        }
+
+        private async void StartAllTests()
+        {
+            _stopRequested = false;
+            _isSequenceRunning = true;
+            RefreshState();
+            try
+            {
+                // The copy keeps the loop valid should the items change while a test is awaited.
+                foreach (var item in _activity.Items.ToList())
+                {
+                    if (_stopRequested || !IsActivityIdle || !await TryRunTest(item))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _isSequenceRunning = false;
+                RefreshState();
+            }
+        }
+
+        private void StopTests()
+        {
+            // The current test is not interrupted; the run ends before the next one.
+            _stopRequested = true;
+            StopTestsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// As an async void handler this must catch everything itself. Other exceptions are dropped
-        /// because RunTest has already set the item status and state before rethrowing.
+        /// The callers are async void handlers, so this must catch everything itself. Other exceptions
+        /// are dropped because RunTest has already set the item status and state before rethrowing.
+        /// Returns false only when the connection failed.
         /// </summary>
-        private async void StartTest(TestItem item)
+        private async Task<bool> TryRunTest(TestItem item)
         {
             try
             {
@@ -113,11 +179,13 @@
             catch (Connector.ConnectorException)
             {
                 _eventNotifier.Publish(new ConnectionRequiredEvent());
+                return false;
             }
             catch (Exception)
             {
                 //Don't expect any more exceptions
             }
+            return true;
         }
     }
 }
